Fades can be given any colour, but the letterbox bars cannot: they are black however a scene is lit, so a white-out or a tinted dream sequence gets black bands across it. Let a caller letterbox in a colour of its choice, always opaque. If bars are already showing, they should shift to the new colour over the same duration instead of snapping; if none are showing, they should arrive in it. Asking for bars without a colour must still give black ones, and uncovering without a colour should slide the bars out in whatever colour they have.

The overlay offers two effects, and the usage examples in the class summary show how uneven they are. A fade is asked for with a colour, an alpha and a duration, while a letterbox is asked for with a size and a duration only. Nothing in Letterbox, in BarsRoutine or in SetBars mentions a colour, so whatever the bar panels are built with is what they keep for good.

When the overlay is built, Panel receives a parent, a name and two anchors for each bar, so the black probably comes from inside that helper. The overlay keeps the two results only as RectTransforms, which is enough to resize them and switch them on or off but not to tint them. The need is therefore small and well placed: a way to pass a colour in, a record of the colour the bars have now, and a hold on the two Image components.

I want the colour version to be an overload that takes the colour first, because that matches the order a fade already uses: Letterbox(Color.white, 0.12f, 0.5f) reads just like the fade call above it in the summary. An optional trailing colour on the existing method is the other obvious route. Color.black is not a compile-time constant, though, so that would mean a nullable parameter and a null test, and the signature would no longer mirror the fade.

The two-argument call has to go on working as it does today. The letterbox step in the story code calls it with a size or with 0 and a duration, and its cancel handler calls Letterbox(0f, 0.3f). For a size above 0 the short form passes Color.black, so anything that never mentions a colour still gets black bars.

Uncovering is the case that needs thought. If the short form always passed black, a scene that puts up white bars and then calls Letterbox(0f, 0.3f) would see them darken through grey while they slide away, which nobody asked for. So for a size of 0 or below the short form passes the colour the bars have at that moment. The comparison agrees with the clamp in the full method, which turns a negative size into 0, so both count as an uncover.

The colour change itself belongs in BarsRoutine. That routine already starts from the current size so that one letterbox can take over from another, and colour deserves the same treatment. If the bars have any size when the routine starts, it blends from their current colour. If they have none, there is nothing on screen to blend from, and starting from the target avoids a trace of the last scene's colour as the bars come in. A second coroutine just for the colour would need its own handle and its own cancelling, with no gain.

For the pace I use SmoothStep from 0 to 1 on the same t / duration that drives the size, and feed the result to Color.Lerp. Size and colour then follow one curve and finish together. Because both advance with the same t, anything that makes Step return 0 holds the colour exactly where it holds the bars. A plain linear blend would also arrive on time, but the two would drift apart in between.

Take Letterbox(0.12f, 0.5f) from hidden bars. At t = 0.25 the size is 0.06 today, and it is still 0.06 afterwards, with the colour black throughout because both ends of the blend are black. Now take Letterbox(Color.white, 0.12f, 0.5f) while black bars already stand at 0.12. Today there is no such call to make. With the overload the size stays at 0.12, the colour is mid grey, 0.5 in each channel, at t = 0.25, and it is pure white at the end. The same call from hidden bars is white from its first step, with size 0.06 at the halfway point.

Interruptions come out right if the present colour is recorded every time it is applied, not only at the end. A small SetBarsColor next to SetBars does that: it stores the value and paints both images. If an uncover arrives halfway through a black to white blend, the short form picks up the grey of that moment and the bars leave in that grey. A duration of 0 skips the loop, so the lines after it must set the final colour as well as the final size. I set the colour first there, so the bars are never switched on in a stale one.

Alpha needs a decision too. A colour with a low alpha would leave bars that are nominally up but hardly visible, and an unset Color has an alpha of 0, which would hide them altogether. Letterbox bars are there to cover, so I force the alpha to 1 before the routine starts and say so in the method's comment. The size argument alone then decides whether there are bars. The HUD asks the overlay whether the screen is barred; that answer probably rests on _barsTo, and its assignment does not change.

The build step needs one addition. Once both bars exist, it fetches their Image components and sets the colour to black explicitly. That matters for more than looks: a Color field starts as transparent black, and an uncover requested before any letterbox would otherwise read that value. Setting it through SetBarsColor keeps the stored colour and the painted one in agreement from the start.

A play mode test should pin down a handful of things. The short form from hidden bars gives black images at the requested size. The colour form from hidden bars is in its colour at once, and over standing black bars it passes through a mix and ends exactly on the target. An uncover without a colour keeps white bars white until they are gone, and a later short call brings black ones back with no white in them. A colour with alpha 0 still gives opaque bars, and a duration of 0 lands on both size and colour immediately.

@@ -19,7 +19,8 @@
     /// </para>
     /// <para>
     ///     <c>ScreenOverlay.Instance.Fade(Color.black, 1, 0.5f);</c><br/>
-    ///     <c>ScreenOverlay.Instance.Letterbox(0.12f, 0.5f);</c>
+    ///     <c>ScreenOverlay.Instance.Letterbox(0.12f, 0.5f);</c><br/>
+    ///     <c>ScreenOverlay.Instance.Letterbox(Color.white, 0.12f, 0.5f);</c>
     /// </para>
     /// </summary>
     public class ScreenOverlay : MonoBehaviour
@@ -34,10 +35,11 @@
         const int Order = 30000, UnderLoading = 499, BarsOrder = 10;
 
         Canvas _canvas, _barsCanvas;
-        Image _fade;
+        Image _fade, _topImage, _bottomImage;
         RectTransform _top, _bottom;
         Coroutine _fading, _bars;
         float _barSize, _barsTo;
+        Color _barsColor;
 
         /// <summary>
         ///     The overlay - created on first use.
@@ -105,10 +107,21 @@
         }
 
         /// <summary>
-        ///     Letterbox to a size - the share of the screen each bar takes, 0 to 0.5 - over a
-        ///     duration. 0 uncovers it.
+        ///     Letterbox in black to a size - the share of the screen each bar takes, 0 to 0.5 -
+        ///     over a duration. 0 uncovers it, the bars leaving in whatever colour they have.
         /// </summary>
         public Coroutine Letterbox(float size, float duration)
+        {
+            // An uncover keeps the present colour, so coloured bars do not darken on their way out.
+            return Letterbox(size > 0 ? Color.black : _barsColor, size, duration);
+        }
+
+        /// <summary>
+        ///     Letterbox in a colour to a size - the share of the screen each bar takes, 0 to 0.5 -
+        ///     over a duration. Bars already showing blend to the colour on the way. The bars are
+        ///     always opaque: the colour's own alpha is ignored.
+        /// </summary>
+        public Coroutine Letterbox(Color color, float size, float duration)
         {
             if (_bars != null) StopCoroutine(_bars);
 
@@ -117,7 +130,10 @@
             // middle.
             _barsTo = Mathf.Clamp(size, 0, 0.5f);
 
-            return _bars = StartCoroutine(BarsRoutine(_barsTo, duration));
+            // See-through bars would count as up while covering nothing.
+            color.a = 1;
+
+            return _bars = StartCoroutine(BarsRoutine(color, _barsTo, duration));
         }
 
         IEnumerator FadeRoutine(Color color, float alpha, float duration)
@@ -152,20 +168,29 @@
             _fading = null;
         }
 
-        IEnumerator BarsRoutine(float size, float duration)
+        IEnumerator BarsRoutine(Color color, float size, float duration)
         {
             // Starts from the current size, so a letterbox that interrupts another goes on from
             // wherever the bars are.
             float from = _barSize;
 
+            // The same goes for the colour, but only while there are bars to see. Hidden ones take
+            // the new colour at once, so they never slide in with a trace of the last one.
+            Color fromColor = from > 0 ? _barsColor : color;
+
             for (float t = 0; t < duration; t += Step)
             {
+                // Eased like the size below, so colour and size arrive together.
+                SetBarsColor(Color.Lerp(fromColor, color, Mathf.SmoothStep(0, 1, t / duration)));
+
                 // SmoothStep eases in and out. From 0 to 0.12, the halfway point is still 0.06.
                 SetBars(Mathf.SmoothStep(from, size, t / duration));
 
                 yield return null;
             }
 
+            // Colour first, so the bars are never switched on in a stale one.
+            SetBarsColor(color);
             SetBars(size);
 
             _bars = null;
@@ -184,6 +209,16 @@
             _bottom.gameObject.SetActive(size > 0);
         }
 
+        void SetBarsColor(Color color)
+        {
+            // Kept on every step, so a letterbox that interrupts a blend goes on from the mix
+            // on screen.
+            _barsColor = color;
+
+            _topImage.color = color;
+            _bottomImage.color = color;
+        }
+
         // -----------------------------------------------------------------------------------------
 
         static ScreenOverlay Build()
@@ -219,6 +254,12 @@
 
             overlay._top = Panel(barsGameObject.transform, "Top Bar", new(0, 1), Vector2.one);
             overlay._bottom = Panel(barsGameObject.transform, "Bottom Bar", Vector2.zero, new(1, 0));
+
+            overlay._topImage = overlay._top.GetComponent<Image>();
+            overlay._bottomImage = overlay._bottom.GetComponent<Image>();
+
+            // Black until a letterbox asks for another colour.
+            overlay.SetBarsColor(Color.black);
 
             overlay._fade = Panel(gameObject.transform, "Fade", Vector2.zero, Vector2.one).GetComponent<Image>();
 
